The identity events on OxSecurityPrincipal live as long as the application domain, so every handler attached to them stays attached, and keeps its owner alive, until somebody detaches it by hand, event by event. A window or service that listens to several of them has to repeat each handler in matching pairs, and one forgotten pair is a leak. Callers should be able to attach handlers for any of the four events in one call and release exactly those in one step. Releasing twice must be harmless, and attaching directly to the events must keep working as it does.

OxSecurityPrincipal is a static class over one principal held in a static field, _Principal, which is created once per application domain. Its events pass straight through: attaching to AIdentityChanged runs an add accessor that attaches to AsyncIdentityChanged on that principal, and detaching runs the matching remove accessor. Nothing on the way remembers who attached what. The principal lives until the domain ends, and so does every delegate attached to it, along with the object that delegate points at.

That suits a host that listens for the life of the process, but not a shorter-lived subscriber. I know that forms in this program attach instance methods to BeforeIdentityChanged and IdentityChanged, and that a shared handler base class attaches and detaches its handlers one event at a time. Each of them has to keep its list of attachments and its list of detachments in step by hand. If the two drift apart, nothing fails visibly: the closed form simply goes on receiving identity changes and cannot be collected.

Take a form that attaches one handler to BeforeIdentityChanged and one to IdentityChanged, and on closing detaches only the first. Under the present code the principal still holds one delegate to the closed form, and the next identity change still calls into it. With the new call, the form passes both handlers to Subscribe, keeps the returned IDisposable and disposes it on closing. Both handlers are then gone, and there is no second list to forget.

I want the grouping here and not in each subscriber, because this class is where the four events sit side by side and where their lifetime is decided. A base class for subscribers would not help a form, which already has its base class. Weak references would free forgotten subscribers, but they would also change what existing callers get: a handler whose target is referenced only by the event would silently stop being called after a collection. An explicit, disposable registration changes nothing for anyone who does not ask for it.

All four events share the delegate type OxIdentityChangedHandler, so the compiler cannot catch two handlers passed in the wrong order. I considered one handler plus a set of flags, but callers use separate methods for separate events, so that would push them into a switch or back to several calls. Instead Subscribe takes one parameter per event, named after that event, and the documentation says so. A null means that the event is not wanted, and the registration skips it both when attaching and when detaching, so no null ever reaches the principal's own events. Passing four nulls gives a registration that holds nothing, which is harmless and not worth an exception.

Releasing has to work exactly once. Removing a delegate from an ordinary event takes away one matching entry, whoever added it. Suppose the same handler h is attached to IdentityChanged directly and also through a registration, so the event holds h twice. The first Dispose leaves one h, which is right. Without protection a second Dispose would remove the direct attachment as well and leave none. So the registration keeps a _released marker that starts at 0 and is swapped to 1 with Interlocked.Exchange; only the call that sees 0 detaches anything. That also settles two threads disposing at the same moment, which is plausible for a class that has an asynchronous event.

There is one thing the registration cannot promise. Raising a delegate normally works on the list as it stood at that moment, so a notification already under way can still reach a handler just after its release. This is most likely with AIdentityChanged, which forwards to AsyncIdentityChanged. The same is true of a plain detach today, so it is no step backwards, but a caller may read more into a disposable object than into an operator. I state it in the documentation of Subscribe.

The nested class attaches and detaches through the public events of the outer class and does not reach into _Principal itself. That keeps one mapping between the public names and the principal's names, which matters because AIdentityChanged does not carry the same name as its target. That event has no description at present, and with a parameter named after it, it deserves one. The comment on _Principal says that every static member forwards to it; that is already too strong, since WSIdentityCrossDomain does not use the principal at all, so I reword it. The class documentation also gets a remark on how long handlers are held.

Existing callers are unaffected: the accessors stay as they are, and code using the += and -= operators compiles and behaves as before. I am not moving any subscriber over at this point, since each one has to decide when its registration ends. The concrete type stays private and callers receive only IDisposable, so its shape can change later without touching them.

A test should attach four distinct handlers, change the identity and check which are called, then dispose and check that none is called again. It should pass null for some events and confirm that the others still work. The most valuable case is the one with h attached twice: after two Dispose calls, the direct attachment must still fire exactly once per change. Because the principal is shared across the domain, such tests must release whatever they attach and should probably not run in parallel with others that set an identity.

@@ -1,4 +1,6 @@
+using System;
 using System.Security.Permissions;
+using System.Threading;
 using Ox.Sys.ModelException;
 
 namespace Ox.Sys.OxSecurity.OxPrincipal
@@ -6,10 +8,15 @@
     /// <summary>
     /// Define the identity for ox environment context.
     /// </summary>
+    /// <remarks>
+    /// The events live as long as the application domain and hold each handler until it is
+    /// detached. A subscriber with a shorter life should use Subscribe and dispose the result.
+    /// </remarks>
     public static class OxSecurityPrincipal
     {
         /// <summary>
-        /// A single principal per application domain; every static member here forwards to it.
+        /// A single principal per application domain; the static members here forward to it,
+        /// directly or through the events.
         /// </summary>
         private static _OxPrincipal _Principal = init();
 
@@ -31,6 +38,9 @@
             remove { _Principal.IdentityChanged -= value; }
         }
 
+        /// <summary>
+        /// Forwards to the AsyncIdentityChanged event of the principal.
+        /// </summary>
         public static event OxIdentityChangedHandler AIdentityChanged
         {
             add { _Principal.AsyncIdentityChanged += value; }
@@ -47,6 +57,19 @@
         /// belong to another appdomain that the current instance
         /// </summary>
         public static bool IsAsyncOperation { get { return _Principal.IsAsyncOperation; } }
+
+        /// <summary>
+        /// Attach handlers to the identity events in one call. Each parameter is named after its
+        /// event; pass null for an event that is not wanted. A notification already under way
+        /// can still reach a handler just after its release.
+        /// </summary>
+        /// <returns>the registration; dispose it to detach exactly these handlers.</returns>
+        public static IDisposable Subscribe(
+            OxIdentityChangedHandler beforeIdentityChanged, OxIdentityChangedHandler checkDataPlugModeChanged,
+            OxIdentityChangedHandler identityChanged, OxIdentityChangedHandler aIdentityChanged)
+        {
+            return new IdentitySubscription(beforeIdentityChanged, checkDataPlugModeChanged, identityChanged, aIdentityChanged);
+        }
 
         /// <summary>
         /// Disconnect the principal of the current context.
@@ -93,5 +116,38 @@
                 return (IWSIdentityCrossDomain)identity;
             return new WSIdentityCrossDomain(identity);
         }
+
+        /// <summary>
+        /// Holds the handlers attached by Subscribe and detaches them when it is disposed.
+        /// </summary>
+        private sealed class IdentitySubscription : IDisposable
+        {
+            private readonly OxIdentityChangedHandler _before, _checkMode, _changed, _asyncChanged;
+            private int _released;
+
+            public IdentitySubscription(OxIdentityChangedHandler before, OxIdentityChangedHandler checkMode,
+                OxIdentityChangedHandler changed, OxIdentityChangedHandler asyncChanged)
+            {
+                _before = before;
+                _checkMode = checkMode;
+                _changed = changed;
+                _asyncChanged = asyncChanged;
+                if (_before != null) BeforeIdentityChanged += _before;
+                if (_checkMode != null) CheckDataPlugModeChanged += _checkMode;
+                if (_changed != null) IdentityChanged += _changed;
+                if (_asyncChanged != null) AIdentityChanged += _asyncChanged;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove the same handler attached by someone else.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                    return;
+                if (_before != null) BeforeIdentityChanged -= _before;
+                if (_checkMode != null) CheckDataPlugModeChanged -= _checkMode;
+                if (_changed != null) IdentityChanged -= _changed;
+                if (_asyncChanged != null) AIdentityChanged -= _asyncChanged;
+            }
+        }
     }
 }
